When a password reset request fails on the usernames page, the user gets a single OK message box and is left to work out what to do next. If the response came back blank (the page itself blames the data connection), they have to find and tap the same username again. If the server turned the request down, there is no route to help except noticing the separate email link. The support email that link opens also says "do not know my username", even though the user has just picked one.

The error message should offer a next step. After a blank response it should offer to send the same username again, a few times at most. After any other failure, or once those retries are used up, it should offer to open the support email, and that email should name the username that failed. Cancelling stays silent, and success and the plain email link behave as today.

Tapping a username in `ListBox_SelectionChanged` builds a request dictionary with method `prepayUserPasswordResetRequest` and the username under `email`. It then creates an `ApiHelper` and a fresh `BackgroundWorker` and starts it. `WorkerComplete` handles the result. A cancelled run just closes the popup. A response without a `status` key is patched into `status` "ERROR" with the blank-response connection hint as `error`. "OK" shows the confirmation and leaves through `BtnDone_Click`. Everything else ends in one call: `MessageBox.Show(error, this.apiResponse.Details["status"], MessageBoxButton.OK)`. That final box is a dead end, and the username the user picked is not kept anywhere once the handler returns. Nothing can re-send it or mention it later.

The code already tells two kinds of failure apart, even though it treats them the same at the end. When `status` is missing, or `error` is missing on a non-OK status, the page fills in the text "A blank response was returned. Please check your data connection or try again later." That is the page's own judgement that the connection is at fault and trying again may help. When the server sends a status and an error of its own, it has actually rejected the request, and re-sending the same username would most likely fail the same way. So I want retry only for the blank case. For the server-rejected case, and for a blank case that keeps failing, I want to offer the support email.

To re-send, the request-building code has to be callable with a username, not only from the selection handler. I will move the dictionary building, the `ApiHelper` creation and the worker setup into a new private `StartResetRequest(string username)`. The selection handler keeps its guards: the negative-index early return, the `SelectedIndex = -1` reset, and the busy check. It then resets the attempt counter and calls the new method. The new method records the username in a `requestedUsername` field and increments `attemptCount` before building the request. This keeps the retry path identical to the first send: same parameters, same fresh worker, same handlers.

Retries need a cap. Otherwise a user with no signal could loop forever between the popup and the message box. I will add a private constant `MaxAttempts` set to 3 and offer a retry only while `attemptCount < MaxAttempts`. The count starts at zero on a fresh pick and goes up in `StartResetRequest`, so the first request is attempt 1. Re-picking a username from the list starts a new count, which matches what a user would expect from a deliberate new tap.

In `WorkerComplete` I need to know whether the page itself filled in the error. I will declare a local `blankResponse` flag before the status check. It is set inside the missing-status block and inside the missing-error block, the two places that insert the blank-response text. The rest of the method keeps its order. The popup closes, "OK" still shows the confirmation and calls `BtnDone_Click`, and `FriendlyError` still produces the text, with the raw error appended when `System.Diagnostics.Debugger.IsAttached`. Only the last `MessageBox.Show` changes.

The final box becomes a question with `MessageBoxButton.OKCancel`. In the retry case the text is the friendly error plus "Would you like to try again?". `MessageBoxResult.OK` calls `StartResetRequest(this.requestedUsername)`, and Cancel just returns. In every other case the text ends with "Would you like to email support for help?", and OK opens the support email. The caption stays `Details["status"]`, as today. `MessageBoxResult` lives in `System.Windows`, which the file already imports, so no new using is needed.

Starting the retry from inside `RunWorkerCompleted` should be safe. By the time that event runs, the old worker has finished. `StartResetRequest` replaces `apiHelper` and `apiWorker` with new instances, just as a new pick does. `WorkerDo` reads `this.apiWorker.CancellationPending`, and that now refers to the new worker, which is correct because the new worker is the one whose cancellation `BtnCancel_Click` would request. The old worker keeps its handlers attached, but it will never raise them again.

For the support email, `Email_Tap` currently builds an `EmailComposeTask` inline with a fixed body. I will move that into `ComposeSupportEmail(string username)`. `Email_Tap` calls it with null, and null or empty gets exactly the current body text. When a username is given, the body says the password could not be reset for that username and still asks for the mobile number. The address and subject stay as they are. `Email_Tap` keeps its signature, since the page markup probably wires it by name.

Cancellation is untouched. `e.Cancelled` still returns before any of this, so cancelling never prompts for a retry or an email. `BtnDone_Click` still calls `BtnCancel_Click` first, so leaving the page mid-retry stops the worker as before. The busy guard in the selection handler still stops a new pick from replacing a running request. `StartResetRequest` does not need that guard itself: it is only reached from that handler, or from the completion handler after the previous worker has finished.

Take an example pick of "jsmith" that gets an empty response. Today the page patches in status "ERROR" and the blank-response text, then shows the `FriendlyError` text in an OK-only box titled "ERROR". The user must tap "jsmith" again by hand. With the new code, `attemptCount` is 1 and `blankResponse` is true. Since 1 < 3, the box shows the same text plus the try-again question. OK sends "jsmith" again as attempt 2. If that also comes back blank, the same offer appears once more. If attempt 3 is blank, 3 < 3 is false, so the box offers the support email, and OK opens it naming "jsmith".

Now take a response with status "ERROR" and an error string from the server. Neither patch block runs, so `blankResponse` stays false. Today this is the same OK-only box. With the new code it is the friendly text plus the email question, on the first attempt, because re-sending a rejected username would not help.

A status that is not "OK" but has no `error` key also counts as blank, because the page fills in the blank-response text. That seems right: the page cannot say what went wrong, so it makes the same connection suggestion and the same retry offer. A username is never null when it reaches `ComposeSupportEmail` from the completion path, since it comes from the list's `SelectedItem` cast to string. The null check guards only the tap path.

The file header describes the result handling and the email link, so it has to mention the retry offer for blank responses, the cap, and the support email offer that names the username. The comment about "the selected username" being sent as the email parameter moves into the new method, and I will reword it because the username may now come from a retry.

A test should pin several things down. A blank response offers a retry while `attemptCount` is below 3, and a fresh pick resets the count. The third blank failure offers email instead. A server error with its own text offers email on the first failure. A cancelled run shows nothing. `Email_Tap` still produces the original body word for word, while the failure path's body contains the username.

@@ -4,7 +4,9 @@
  * the request, opens the Working popup and polls the GenericResponse until it finishes or
  * cancellation is requested. WorkerComplete reads the response's Details: "OK" shows a
  * confirmation and returns to the login page, and anything else shows FriendlyError's text, with
- * the raw error appended while a debugger is attached. Tapping the email link opens a pre-filled
+ * the raw error appended while a debugger is attached. A failure with a blank response offers to
+ * send the same username again, up to MaxAttempts attempts; any other failure, or the last failed
+ * attempt, offers a support email naming the username. Tapping the email link opens a pre-filled
  * support email.
  */
 using System;
@@ -28,6 +30,12 @@
         private ApiHelper apiHelper;
         private BackgroundWorker apiWorker;
         private GenericResponse apiResponse;
+        // Username of the latest request, kept so a failed request can be sent again
+        private string requestedUsername;
+        // Number of times the current username has been sent, counting retries
+        private int attemptCount;
+        // Blank responses are offered for another try until this many attempts have been made
+        private const int MaxAttempts = 3;
 
         public UsernamesList()
         {
@@ -52,10 +60,26 @@
 
         private void Email_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            this.ComposeSupportEmail(null);
+        }
+
+        /// <summary>
+        /// Opens a pre-filled support email. When a username is given, the body names it as the
+        /// one whose password reset failed.
+        /// </summary>
+        private void ComposeSupportEmail(string username)
+        {
             Microsoft.Phone.Tasks.EmailComposeTask task = new EmailComposeTask();
             task.To = "support@helpdesk.example";
             task.Subject = "Forgotten Details - 0800 Wizard";
-            task.Body = "I have forgotten my password and do not know my username.\n\nMy mobile number is:\n\n";
+            if (string.IsNullOrEmpty(username))
+            {
+                task.Body = "I have forgotten my password and do not know my username.\n\nMy mobile number is:\n\n";
+            }
+            else
+            {
+                task.Body = "I have forgotten my password and could not reset it for the username " + username + ".\n\nMy mobile number is:\n\n";
+            }
             task.Show();
         }
 
@@ -89,10 +113,25 @@
                 return;
             }
 
+            // A fresh pick from the list starts its own count of attempts
+            this.attemptCount = 0;
+            this.StartResetRequest(selectedItem);
+        }
+
+        /// <summary>
+        /// Sends a prepayUserPasswordResetRequest for the username on a new BackgroundWorker and
+        /// counts it as one more attempt for that username. Used for a pick from the list and for
+        /// a retry after a blank response.
+        /// </summary>
+        private void StartResetRequest(string username)
+        {
+            this.requestedUsername = username;
+            this.attemptCount++;
+
             Dictionary<string, string> requestParams = new Dictionary<string, string>();
             requestParams.Add("method", "prepayUserPasswordResetRequest");
-            // The selected username is sent as the email parameter.
-            requestParams.Add("email", selectedItem);
+            // The username is sent as the email parameter.
+            requestParams.Add("email", username);
 
             this.apiHelper = new ApiHelper(requestParams);
             this.apiWorker = new BackgroundWorker();
@@ -149,10 +188,15 @@
                 return;
             }
 
+            // Set when the response carried no status or no error, which points at the connection
+            // rather than at the username, so the request is worth sending again.
+            bool blankResponse = false;
+
             // A response with no status is turned into an ERROR with a connection hint, so the
             // lookups below find their keys.
             if (!this.apiResponse.Details.ContainsKey("status"))
             {
+                blankResponse = true;
                 this.apiResponse.Details.Add("status", "ERROR");
                 // The indexer is used here, so an existing error entry is overwritten instead of
                 // throwing.
@@ -173,6 +217,7 @@
             // Makes sure there is an error entry for FriendlyError and for the debug text below.
             if (!this.apiResponse.Details.ContainsKey("error"))
             {
+                blankResponse = true;
                 this.apiResponse.Details.Add("error", "A blank response was returned.  Please check your data connection or try again later.");
             }
 
@@ -182,7 +227,23 @@
             {
                 error = error + "\n\n[Full Error was: " + this.apiResponse.Details["error"] + "]";
             }
-            MessageBox.Show(error, this.apiResponse.Details["status"], MessageBoxButton.OK);
+            // A blank response can be sent again for the same username until MaxAttempts; any
+            // other failure, or running out of attempts, offers a support email instead.
+            if (blankResponse && this.attemptCount < MaxAttempts)
+            {
+                MessageBoxResult retry = MessageBox.Show(error + "\n\nWould you like to try again?", this.apiResponse.Details["status"], MessageBoxButton.OKCancel);
+                if (MessageBoxResult.OK == retry)
+                {
+                    this.StartResetRequest(this.requestedUsername);
+                }
+                return;
+            }
+
+            MessageBoxResult contact = MessageBox.Show(error + "\n\nWould you like to email support for help?", this.apiResponse.Details["status"], MessageBoxButton.OKCancel);
+            if (MessageBoxResult.OK == contact)
+            {
+                this.ComposeSupportEmail(this.requestedUsername);
+            }
         }
         #endregion
 
